Callers that hide a panel through UI_MyMoveOut cannot tell when the exit has really finished. The panel is only fully hidden after several frames and a fade. Callers should be able to pass an optional action that runs once the panel is hidden. Existing one-argument calls must keep working unchanged.

Right now UI_MyMoveOut starts _MyMoveOut and returns nothing useful. The routine yields at least twice before the fades start, and once more on the fallback load path. It then fades the panel and BackGround over 0.3 s. Only in the fade's completion lambda are both CanvasGroup alphas reset to 1 and the parent deactivated. Many panels call UI_MyMoveOut(Scaler) on exit. Some of them probably want to resume play or open the next screen only after the panel is gone. Today the only option is for the caller to guess a delay. That guess misses the frame yields and the difference between the preloaded and fallback paths.

The moment already exists in the code: it is the completion lambda passed to MyDotweenAdd.FadeTo. I will let the caller hand in a System.Action and invoke it at the end of that lambda, after SetActive(false). A static event or a field would be shared by every exit. Since m_myMoveOutRoutine is already overwritten per call, a per-call parameter keeps each callback tied to its own panel. I make it an optional parameter defaulting to null, so every existing UI_MyMoveOut(Scaler) call compiles and behaves exactly as before. I use an explicit null check instead of newer operators, to match the file's style.

Example: UI_MyMoveOut(Scaler) today and after the change both end with the alphas at 1 and the parent inactive, with nothing else called. UI_MyMoveOut(Scaler, () => resume()) runs resume() only after the parent has been deactivated. That is after the 0.3 s InQuad fade, which itself starts some frames after the call.

Edge cases: if UI_MyMoveOutStop stops the routine before it reaches the fades, the lambda is never registered, so onHidden does not fire. That is consistent with the exit being cancelled. The callback runs after the panel state is already restored, so an exception thrown by it cannot leave the panel half hidden. The comment on the fade lambda needs a sentence about the callback, and the public method gets a summary. A test should check three things: the callback runs exactly once, it sees the parent inactive and both alphas at 1, and a one-argument call still hides the panel the same way.

@@ -230,18 +230,22 @@
         m_Animation.AddClip(m_clip, "UI_MoveOut");
         m_Animation.Play("UI_MoveOut");
     }
-    public void UI_MyMoveOut(GameObject go)
+    /// <summary>
+    /// onHidden, if given, runs once the exit fade has finished and the parent has been
+    /// deactivated, so a caller can continue only after the panel is really hidden.
+    /// </summary>
+    public void UI_MyMoveOut(GameObject go, System.Action onHidden = null)
     {
         // Keeps the handle so UI_MyMoveOutStop can cancel the exit before the fade callback hides
         // the parent.
-        m_myMoveOutRoutine = StartCoroutine(_MyMoveOut(go));
+        m_myMoveOutRoutine = StartCoroutine(_MyMoveOut(go, onHidden));
     }
     public void UI_MyMoveOutStop(GameObject go)
     {
         if (m_myMoveOutRoutine != null)
             StopCoroutine(m_myMoveOutRoutine);
     }
-    IEnumerator _MyMoveOut(GameObject go)
+    IEnumerator _MyMoveOut(GameObject go, System.Action onHidden)
     {
         Animation m_Animation = go.GetComponent<Animation>();
         if (m_Animation == null)
@@ -266,12 +270,15 @@
         MyDotweenAdd.FadeTo(bg, 0, 0.3f, Ease.Linear);
         // When the 0.3 s fade completes, both CanvasGroup alphas go back to 1 and the parent is
         // deactivated. The panel is then hidden but whole, ready for UI_MyMoveIn. The panel and
-        // BackGround both need a CanvasGroup.
+        // BackGround both need a CanvasGroup. Only after that does the caller's onHidden run, so
+        // it never fires if the routine is stopped before the fades start.
         MyDotweenAdd.FadeTo(go, 0, 0.3f, Ease.InQuad, () =>
         {
             go.GetComponent<CanvasGroup>().alpha = 1;
             bg.GetComponent<CanvasGroup>().alpha = 1;
             go.transform.parent.gameObject.SetActive(false);
+            if (onHidden != null)
+                onHidden();
         });
     }
     /// <summary>
